Pressing submit or cancel while the caution panel is up does not move the splash on. It starts the whole caution again on top of the one already running, so two fades fight over the panel and the change to Title can be requested twice. A press during the opening transition also swallows a logo nobody has seen.

A press while the caution is fully shown should fade it out right away. Presses should do nothing during the opening transition, while the caution is fading, or once the change to Title is requested. Title must be requested once; unskipped timing and fades stay as they are.

The splash runs on two different mechanisms today. The logos are driven by Update through fadeTime, visibleTime and isShowing, while the caution is driven by the coroutine FadeGameCaution, which starts two DOTween tweens and waits on flags. The only link between them is isShowingGameCaution, which makes Update return early. Nothing on the input side asks which of the two is in charge.

That is the cause of the trouble. SkipLogo increments dispSplashIndex, sets logo.alpha to 0, makes both timers inactive, and then starts FadeGameCaution whenever the index has reached the logo count. It never looks at isShowingGameCaution. Once the caution is up the index can only be at the last logo or beyond it, so every further press lands in that branch and starts another copy of the coroutine.

Take three logos that play out on their own. The index stays at 2 when the caution starts. A press 2.0 seconds later, with logoVisibleTime at its 2.5 default, finds the caution fully shown, since its fade in takes 1.5. SkipLogo raises the index to 3 and starts a second run. The first run still fades out from 4.0 to 5.5 and asks for Title, so the press has shortened nothing. The second run sits in its own hold until 6.0, then fades for 1.5 and asks for Title again at 7.5 if the object is still alive by then.

A press at 3.75 looks worse. The second run tweens the alpha towards 1 from 3.75 to 5.25, while the first tweens the same alpha towards 0 from 4.0 onwards. Both write caution.alpha every frame, so what the player sees depends on which tween writes last. The KillAll at the end of the first run also kills tweens belonging to the second, whose completion flag then never gets set if it is in the middle of a fade.

The start of the scene has the same kind of hole. OnStart waits for TransitionOut and only then sets isSceneOpened, but SkipLogo ignores that flag. If input arrives during the transition, which probably can happen because the handlers do not depend on OnStart, the index advances while Update is still idle, and the first logo is gone before it has appeared. With a single logo the caution would even begin behind the transition.

The smallest repair would be to return from SkipLogo when isShowingGameCaution is set. That stops the duplicates but leaves the caution unskippable, and ending its hold early is half of what is wanted. To do that with the coroutine I would have to keep a handle to it, stop it in the middle of its WaitForSeconds and start a separate fade-out path, so the closing steps would exist in two places. I would rather have one mechanism that always knows where the sequence stands.

The caution does exactly what a logo does: fade in for logoFadeDuration, hold for logoVisibleTime, fade out. So I give the sequence one phase, Idle, FadeIn, Hold or FadeOut, and one countdown, phaseTime. isShowingGameCaution stays and only says which panel the phase applies to. Idle takes over the role of isSceneOpened, and the separate fade and hold timers and isShowing go away because the phase already carries that information.

Three small methods carry the transitions. EnterPhase sets the phase and its length and writes the log line for a logo. ShowNext advances the index and picks either the next sprite or the caution. FinishPhase decides what follows when time runs out. Natural progress and a skipped logo both go through ShowNext, so the rule for when the logos are exhausted lives in one place, where today the natural path compares with Count - 1 before incrementing and the skip path compares with Count after.

The skip rules then become short. In Idle a press returns at once, which covers both the opening transition and the time after Title has been requested. On a logo it behaves as now: the logo is hidden, any voice is stopped and the next panel begins. On the caution it acts only in Hold, where it calls FinishPhase and so begins the fade out immediately. I ignore presses during the caution's fade in on purpose, because someone tapping quickly through the logos would otherwise dismiss the caution before it can be read. During the fade out it is already leaving.

With the same examples, the press at 2.0 now turns Hold into FadeOut with 1.5 seconds left, and Title is requested at about 3.5, once. The press at 3.75 falls in the hold too, which would run until 4.0, so the fade out merely starts a quarter of a second sooner. A press at 0.5 is ignored and the caution runs its full 5.5 seconds. During the opening transition the index stays at 0 and the first logo fades in as it should.

The look of the fades needs care. The logos use a linear Lerp, but the caution tweens set no ease and so follow DOTween's default. Putting the caution through the same Lerp would quietly change its curve. I therefore evaluate it with DOVirtual.EasedValue and DOTween.defaultEaseType. If the project leaves that default at OutQuad, the caution is at 0.75 halfway through its fade in, as with the tween, while a logo at the same moment is at 0.5.

The end values hold as well. The alpha is computed before the check for the end of the phase, and Clamp01 turns a slightly negative phaseTime into a progress of exactly 1, so each fade finishes on 0 or 1 without a separate assignment. A side benefit concerns a negative logoVisibleTime: today that leaves both timers negative after the fade in and the logo never goes away, whereas a Hold that starts below zero simply ends on the next frame.

I keep DOTween.KillAll just before the scene change even though this class no longer starts tweens. It stops tweens from anywhere, and something else may probably rely on that when the scene goes. The log texts stay the same, including the separate wording for a skipped logo. The header comment and the SkipLogo summary describe the old timers and have to be rewritten. The tests add SplashManager to a bare GameObject, which remains safe: the phase starts as Idle, so Update returns before touching any panel.

A test should pin down the number of Title requests first: several presses spread over the caution must give exactly one. Beyond that, I would check that a press in the caution's hold starts its fade out, that a press during its fade in changes nothing, that a press before OnStart finishes leaves the first logo in place, and that an untouched run still takes 1.5, 2.5 and 1.5 seconds per panel. Those tests need the panels assigned and a stand-in for the scene change, so how best to set them up still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Runs the splash sequence. Update drives each logo frame by frame: it fades in, holds for
- * logoVisibleTime and fades out. After the last logo, a caution panel fades in, holds and fades
- * out, and the scene changes to Title. OnOpen resets all state, and OnStart sets isSceneOpened
- * only after its transition, so Update stays idle until then. Submit or cancel skips to the next
- * logo, or to the caution once the logos run out. fadeTime and visibleTime are countdowns, and a
- * negative value marks each one inactive.
+ * Runs the splash sequence. Update drives each panel frame by frame: it fades in, holds for
+ * logoVisibleTime and fades out. The logos come first, then the caution panel goes through the
+ * same phases, and the scene changes to Title. OnOpen resets all state, and OnStart leaves the
+ * Idle phase only after its transition, so Update and input do nothing until then. Submit or
+ * cancel skips to the next logo, or to the caution once the logos run out. The caution itself can
+ * be skipped only while it is fully shown, and then it fades out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
 
         }
 
+        /// <summary>
+        /// What the current panel is doing. Idle means the sequence is not running: the scene has
+        /// not opened yet, or the change to Title has been requested.
+        /// </summary>
+        enum Phase
+        {
+            Idle,
+            FadeIn,
+            Hold,
+            FadeOut,
+        }
+
         [SerializeField]
         float logoVisibleTime = 2.5f;
         [SerializeField]
@@ -48,17 +60,14 @@
         [SerializeField]
         List<GameObject> pcCautionText = new List<GameObject>();
 
-        bool isSceneOpened = false;
+        Phase phase = Phase.Idle;
         int dispSplashIndex = 0;
         const float logoFadeDuration = 1.5f;
         const float transitionOutDuration = 2f;
         /// <summary>
-        /// Zero or more means a fade is running, with isShowing giving its direction (true fades
-        /// in); visibleTime counts down the hold between fades.
-        /// </summary>
-        float fadeTime = 0f;
-        float visibleTime = 0f;
-        bool isShowing = false;
+        /// Seconds left in the current phase, which ends on the frame this drops below zero.
+        /// </summary>
+        float phaseTime = 0f;
 
         Coroutine loadVoiceCoroutine;
         /// <summary>
@@ -86,106 +95,120 @@
         // Update is called once per frame
         void Update()
         {
-            if (!isSceneOpened)
+            if (phase == Phase.Idle)
+            {
+                return;
+            }
+
+            phaseTime -= Time.deltaTime;
+
+            if (phase != Phase.Hold)
+            {
+                // Progress is the elapsed share of the fade. With phaseTime 0.75 of 1.5, (1.5 -
+                // 0.75) / 1.5 = 0.5. Clamp01 makes it exactly 1 on the frame where phaseTime drops
+                // below zero, so every fade ends on its target alpha.
+                float progress = Mathf.Clamp01((logoFadeDuration - phaseTime) / logoFadeDuration);
+                float from = phase == Phase.FadeIn ? 0f : 1f;
+                if (isShowingGameCaution)
+                {
+                    // The caution follows DOTween's default ease, while the logos fade linearly.
+                    caution.alpha = DOVirtual.EasedValue(from, 1f - from, progress, DOTween.defaultEaseType);
+                }
+                else
+                {
+                    logo.alpha = Mathf.Lerp(from, 1f - from, progress);
+                }
+            }
+
+            if (phaseTime < 0f)
+            {
+                FinishPhase();
+            }
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Ends the current phase and starts whatever follows it, for logos and caution alike.
+        /// </summary>
+        void FinishPhase()
+        {
+            if (phase == Phase.FadeIn)
+            {
+                EnterPhase(Phase.Hold, " を一定時間表示");
+            }
+            else if (phase == Phase.Hold)
+            {
+                EnterPhase(Phase.FadeOut, " をフェードアウト");
+            }
+            else if (!isShowingGameCaution)
+            {
+                ShowNext(" をフェードイン");
+            }
+            else
+            {
+                // KillAll stops every running DOTween tween, wherever it was started.
+                DOTween.KillAll();
+
+                Debug.Log("タイトルシーンへ");
+
+                // Idle makes Update and input do nothing during the scene change.
+                phase = Phase.Idle;
+                ChangeScene("Title");
+            }
+        }
+
+        // スプラッシュ切換 (最後のスプラッシュならお知らせ表示へ)
+        void ShowNext(string message)
+        {
+            dispSplashIndex++;
+            isShowingGameCaution = dispSplashIndex >= splashLogoList.Count;
+            if (!isShowingGameCaution)
+            {
+                logoImg.sprite = splashLogoList[dispSplashIndex].sprite;
+            }
+            EnterPhase(Phase.FadeIn, message);
+        }
+
+        /// <summary>
+        /// The message is logged after the sprite name, and only for logos.
+        /// </summary>
+        void EnterPhase(Phase nextPhase, string message)
+        {
+            phase = nextPhase;
+            phaseTime = nextPhase == Phase.Hold ? logoVisibleTime : logoFadeDuration;
+            if (!isShowingGameCaution)
+            {
+                Debug.Log(splashLogoList[dispSplashIndex].sprite.name + message);
+            }
+        }
+
+        #region SCENE_CONTROL
+
+        /// <summary>
+        /// Skipping a logo hides it and moves on at once. For example, with three logos, skipping
+        /// while index 2 shows gives 3, which is at least the count of 3, so the caution starts.
+        /// Skipping the caution only cuts its hold short, and Idle has nothing to skip.
+        /// </summary>
+        void SkipLogo()
+        {
+            if (phase == Phase.Idle)
             {
                 return;
             }
             if (isShowingGameCaution)
             {
-                return;
-            }
-
-            // fadeTime is checked before visibleTime, so a hold can only begin once the current
-            // fade has used up its time.
-            if (fadeTime >= 0f)
-            {
-                fadeTime -= Time.deltaTime;
-
-                // Progress is the elapsed share of the fade. With fadeTime 0.75 of 1.5, (1.5 -
-                // 0.75) / 1.5 = 0.5, so alpha is 0.5 in either direction. Clamp01 keeps progress
-                // within 0 to 1 on the frame where fadeTime drops below zero.
-                logo.alpha = Mathf.Lerp(isShowing ? 0 : 1, isShowing ? 1 : 0, Mathf.Clamp01((logoFadeDuration - fadeTime) / logoFadeDuration));
-
-                if (fadeTime < 0f)
+                // Ignoring the fade in keeps rapid presses on the logos from dismissing the
+                // caution before it can be read.
+                if (phase == Phase.Hold)
                 {
-                    logo.alpha = isShowing ? 1 : 0;
-
-                    if (isShowing)
-                    {
-                        // Starts the hold. fadeTime is already negative, so the following frames
-                        // take the visibleTime branch.
-                        visibleTime = logoVisibleTime;
-                        Debug.Log(splashLogoList[dispSplashIndex].sprite.name + " を一定時間表示");
-                        return;
-                    }
-
-                    // 最後のスプラッシュならお知らせ表示へ
-                    if (dispSplashIndex == splashLogoList.Count - 1)
-                    {
-                        isShowingGameCaution = true;
-                        StartCoroutine(FadeGameCaution());
-                        return;
-                    }
-
-                    // スプラッシュ切換
-                    dispSplashIndex++;
-                    logoImg.sprite = splashLogoList[dispSplashIndex].sprite;
-                    isShowing = true;
-                    fadeTime = logoFadeDuration;
-                    Debug.Log(splashLogoList[dispSplashIndex].sprite.name + " をフェードイン");
+                    FinishPhase();
                 }
-            }
-            else if (visibleTime >= 0f)
-            {
-                visibleTime -= Time.deltaTime;
-                // When the hold runs out, the same logo fades out. visibleTime stays negative, so
-                // the next fade's end decides what comes next.
-                if (visibleTime < 0f && isShowing)
-                {
-                    isShowing = false;
-                    fadeTime = logoFadeDuration;
-                    Debug.Log(splashLogoList[dispSplashIndex].sprite.name + " をフェードアウト");
-                }
-            }
-        }
-
-        #endregion
-
-
-        // お知らせ表示
-        IEnumerator FadeGameCaution()
-        {
-            bool finish_fade_in = false;
-            // The onComplete flags let the coroutine wait for each tween to finish.
-            DOTween.To(() => caution.alpha, (val) => caution.alpha = val, 1, logoFadeDuration).onComplete = ()=>{ finish_fade_in = true; };
-            yield return new WaitUntil(()=>finish_fade_in);
-            yield return new WaitForSeconds(logoVisibleTime);
-            bool finish_fade_out = false;
-            DOTween.To(() => caution.alpha, (val) => caution.alpha = val, 0, logoFadeDuration).onComplete = ()=>{ finish_fade_out = true; };
-            yield return new WaitUntil(()=>finish_fade_out);
-            // KillAll stops every running DOTween tween, not just the caution fade.
-            DOTween.KillAll();
-
-            Debug.Log("タイトルシーンへ");
-
-            // Clearing isSceneOpened makes Update return immediately during the scene change.
-            isSceneOpened = false;
-            ChangeScene("Title");
-        }
-
-        #region SCENE_CONTROL
-
-        /// <summary>
-        /// Skipping advances the index at once, hides the current logo and makes both timers
-        /// inactive. For example, with three logos, skipping while index 2 shows gives 3, which is
-        /// at least the count of 3, so the caution starts.
-        /// </summary>
-        void SkipLogo()
-        {
-            dispSplashIndex++;
+                return;
+            }
+
             logo.alpha = 0;
-            fadeTime = -1f;
-            visibleTime = -1f;
 
             // ボイスの読み込み中にスキップされた場合
             if (loadVoiceCoroutine != null)
@@ -200,17 +223,7 @@
                 playVoiceChannelIdx = -1;
             }
 
-            if (dispSplashIndex >= splashLogoList.Count)
-            {
-                isShowingGameCaution = true;
-                StartCoroutine(FadeGameCaution());
-                return;
-            }
-
-            logoImg.sprite = splashLogoList[dispSplashIndex].sprite;
-            isShowing = true;
-            fadeTime = logoFadeDuration;
-            Debug.Log(splashLogoList[dispSplashIndex].sprite.name + " をフェードイン [スキップ]");
+            ShowNext(" をフェードイン [スキップ]");
         }
 
         public override void OnSubmit(InputAction.CallbackContext context)
@@ -238,10 +251,8 @@
         protected override IEnumerator OnOpen()
         {
             dispSplashIndex = 0;
-            isShowing = true;
-            // The first logo begins fading in from alpha 0, with the hold timer inactive.
-            visibleTime = -1f;
-            fadeTime = logoFadeDuration;
+            // The first logo waits at alpha 0 until OnStart begins its fade in.
+            phase = Phase.Idle;
             logo.alpha = 0;
             logoImg.sprite = splashLogoList[dispSplashIndex].sprite;
             loadVoiceCoroutine = null;
@@ -254,11 +265,10 @@
         }
         protected override IEnumerator OnStart()
         {
-            // The logo timers start only after this 2-second transition, because isSceneOpened is
-            // set afterwards.
+            // The sequence starts only after this 2-second transition, because the phase stays
+            // Idle until then.
             yield return SingletonMonoBehaviour<Core>.I.TransitionOut(transitionOutDuration);
-            Debug.Log(splashLogoList[dispSplashIndex].sprite.name + " をフェードイン");
-            isSceneOpened = true;
+            EnterPhase(Phase.FadeIn, " をフェードイン");
         }
         #endregion
     }
